Store search finds a store only when the typed text appears in one piece in its address or its name. Someone who types part of the name followed by the street, or a street and house number with another word between them, gets nothing. Every typed word should instead have to appear in the address or the name, in any order, and all searches that match today must keep matching. Search, filter, distance and cache-hit rules are also written out twice in the repository. Each should exist once, so lookups cannot drift apart. Filter results, distances and ordering stay as they are.

The search condition today trims the typed text and then asks whether the address contains all of it or the name contains all of it, ignoring case. The text is treated as one unbroken string, so a space or comma typed by the user has to sit in exactly the same place in the stored value. That is a strict demand for a search box over shops, where people naturally mix a shop name with a street.

Take a store whose Name is "Central" and whose Address is "Park street, 5". Under the present lines the search "central park" is compared with the address, which does not contain it, and then with the name, which does not contain it either, so the store is dropped. The search "park 5" fails as well, because "street," stands between the two parts. Only something like "park street" or "central" gets through.

I want the text broken into words, with each word required to appear in the address or in the name. "central park" becomes "central" and "park"; the first is found in the name and the second in the address, so the store stays. "park 5" becomes two words that are both in the address, so it stays too. A word found in neither field still drops the store, so adding a word can only narrow the result or leave it alone.

This only widens what is found. If the whole trimmed text is inside the address today, each word cut from it is inside the address too, and the same holds for the name. The price is some looseness: "park 5" also keeps a store at "Park street, 15", because matching is still by substring. I accept that, since the current check already lets a bare "5" match "15", and demanding whole words would lose the partial typing that works now.

Commas and semicolons separate words as well as spaces, because addresses are commonly typed with them. Without that, "park, 5" would look for "park," with its comma and miss the example address. The non-breaking space is on the list too, since pasted text may carry it. Trimming each piece removes any other whitespace left at its edges, much as the present Trim does for the whole text.

Two degenerate inputs need care. Blank text means no search today, and it must go on meaning that; an empty set of words satisfies the check for every store, which gives exactly that result. Text made only of separators, such as a single comma, is not blank today: it keeps stores with a comma in the address or name. Splitting would leave no words and silently return everything, so in that case I fall back to the trimmed text as the only word.

The same search condition sits in both FromCacheOrApiAsync and FilterStores, followed by the same three filters for region, store type and services. Changing the search in one and forgetting the other would make the same query answer differently depending on which method runs it. I could repeat the new condition in both, but the duplication is precisely the hazard here, so the selection moves into one helper that both methods call.

Within that helper the filters keep their meaning. A null filter accepts every store. A region or store type that has a value must equal the store's own, and every selected service must be among those the store offers. The present code guards the service condition with an Any check, which becomes unnecessary, because All over an empty set is already true. Selected services {2, 5} still keep a store offering {1, 2, 5} and drop one offering only {2}.

Distance has the same problem. FromCacheOrApiAsync with a position and FromCacheOrApiByGeoAsync each carry their own loop that writes DistanceFromGeo and then sorts by it. The rule inside is subtle: either coordinate being zero means the position is unknown, and the store gets double.MaxValue. A store at latitude 0 and longitude 37.6 gets that value in both loops now, and it must get it from the single shared version as well. OrderBy is stable, so stores of unknown position keep their relative order at the end.

I considered computing the distance without writing it onto the store objects, since the present comment notes that it remains there after the call. That would be a different change: FromCacheOrApiByGeoAsync hands back full models, and whoever receives them probably reads DistanceFromGeo from them. The write therefore stays, and the shared helper says so. RegionOfFirstStore is likewise still set in the by-geo lookup, from the first store of the sorted list, and by each API load, and the sort helper does not touch it.

There is a small gain in how often the selection runs. Today the Where chain is lazy, so with a position given it is evaluated once for the distance loop and again when the result is built. Matching several words per store makes repeating that work less attractive. The helper returns a finished list, so the selection runs once per call and the distance step works on a fixed set of stores.

The cache-hit rule is the last one stated twice. RestoreCacheAsync and RestoreCacheAsyncSafe both treat a missing or empty cached list as a miss and then load from the API; they differ only in what happens on failure. I let RestoreCacheAsync call the safe variant and turn a failure into an empty list. Merging them completely would mean either surfacing errors from lookups that now return an empty success or hiding them from the geo lookup, and both would alter results callers receive.

The helpers stay private in the repository rather than moving to a separate class. They use nothing but the store and filter models, the separators, the existing case-insensitive extension and the Location types for distance, and only these lookups need them. The public signatures do not move, so callers need no adjustment; what they can notice is that searches of several words find more stores.

Tests should pin the word rule first: words in reverse order, words split between name and address, one word that matches nothing, blank text, and a lone comma. The same cases should go through both FromCacheOrApiAsync and FilterStores and yield the same stores. Beyond that I would check the ordering with two stores of zero coordinates behind a located one, and that a failed load still gives an empty success from the list lookup and the error from the geo lookup.

@@ -3,6 +3,8 @@
  * empty, and searches, filters and sorts the stores by distance. Each API load first fills service
  * icons from the service repository's cache, so icons appear only if that cache was filled
  * beforehand. RegionOfFirstStore is shared state, written by each API load and by each geo sort.
+ * The search, filter, distance and cache-hit rules each live in one private helper that all the
+ * lookups share.
  */
 using Lanmerio.Common.Base.Errors.Domain;
 using Lanmerio.Common.Cache;
@@ -19,6 +21,11 @@
 {
 	private const string FullStoresCacheKey = "FULL_STORES_CACHE_KEY";
 
+	/// <summary>
+	/// Characters that end a word in the search text; '\u00A0' is the non-breaking space.
+	/// </summary>
+	private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
 	private readonly IFullStoreService _storeService;
 
 	private readonly ICache _cache;
@@ -39,58 +46,17 @@
 	}
 
 	/// <summary>
-	/// Search text matches address or name, ignoring case; the filters combine with AND. A failed
-	/// load comes back as an empty success list, because RestoreCacheAsync turns the error into an
-	/// empty list.
+	/// Every word of the search text must appear in the address or the name, in any order and
+	/// ignoring case; the filters combine with AND. With a position the result is sorted nearest
+	/// first. A failed load comes back as an empty success list, because RestoreCacheAsync turns
+	/// the error into an empty list.
 	/// </summary>
 	public async Task<Result<List<FullStoreListModel>, DomainError>> FromCacheOrApiAsync(string? searchText = null, FullStoreFilterModel? filter = null, Location? geoPosition = null)
 	{
-		IEnumerable<FullStoreModel> list = (await RestoreCacheAsync()).AsEnumerable();
-		if (!string.IsNullOrWhiteSpace(searchText))
-		{
-			searchText = searchText.Trim();
-			// The Where chain is lazy: it runs once in the distance loop below and again when the
-			// sorted result is built.
-			list = list.Where((FullStoreModel c) => c.Address.ContainsIgnoreCase(searchText) || c.Name.ContainsIgnoreCase(searchText));
-		}
-		if (filter != null)
-		{
-			if (filter.RegionId.HasValue)
-			{
-				list = list.Where((FullStoreModel c) => c.Region.Id == filter.RegionId.Value);
-			}
-			if (filter.StoreType.HasValue)
-			{
-				list = list.Where((FullStoreModel c) => c.StoreType == filter.StoreType);
-			}
-			if (filter.ServiceIds.Any())
-			{
-				// A store must offer every selected service; for example, selected services {2, 5}
-				// keep a store offering {1, 2, 5} and drop one offering only {2}.
-				list = list.Where((FullStoreModel c) => filter.ServiceIds.All((int serviceId) => c.Services.Any((FullStoreServiceModel service) => service.Id == serviceId)));
-			}
-		}
+		List<FullStoreModel> list = SelectStores(await RestoreCacheAsync(), searchText, filter);
 		if (geoPosition != null)
 		{
-			foreach (FullStoreModel item in list)
-			{
-				// Coordinates of zero mean unknown; such stores get the largest distance so they
-				// sort to the end.
-				if (item.Latitude != 0.0 && item.Longitude != 0.0)
-				{
-					Location to = new Location(item.Latitude, item.Longitude);
-					// The distance is written onto the store object itself, so it stays there
-					// after this call.
-					item.DistanceFromGeo = Location.CalculateDistance(geoPosition, to, DistanceUnits.Kilometers);
-				}
-				else
-				{
-					item.DistanceFromGeo = double.MaxValue;
-				}
-			}
-			// OrderBy is stable, so stores set to MaxValue keep their filtered order among
-			// themselves at the end.
-			list = list.OrderBy((FullStoreModel store) => store.DistanceFromGeo);
+			list = SortByDistance(list, geoPosition);
 		}
 		return Result.Success<List<FullStoreListModel>, DomainError>(FullStoresMapper.ToModel(list).ToList());
 	}
@@ -106,23 +72,7 @@
 		{
 			return storesRequest;
 		}
-		List<FullStoreModel> stores = storesRequest.Value;
-		IEnumerable<FullStoreModel> list = stores;
-		foreach (FullStoreModel item in list)
-		{
-			// Either coordinate being 0 marks the position unknown; for example, latitude 0 with
-			// longitude 37.6 still gets double.MaxValue.
-			if (item.Latitude != 0.0 && item.Longitude != 0.0)
-			{
-				Location to = new Location(item.Latitude, item.Longitude);
-				item.DistanceFromGeo = Location.CalculateDistance(geoPosition, to, DistanceUnits.Kilometers);
-			}
-			else
-			{
-				item.DistanceFromGeo = double.MaxValue;
-			}
-		}
-		List<FullStoreModel> value = list.OrderBy((FullStoreModel c) => c.DistanceFromGeo).ToList();
+		List<FullStoreModel> value = SortByDistance(storesRequest.Value, geoPosition);
 		// Null when no stores exist; this overwrites the region set by LoadFromApi.
 		RegionOfFirstStore = value.FirstOrDefault()?.Region;
 		return Result.Success<List<FullStoreModel>, DomainError>(value);
@@ -134,28 +84,7 @@
 	/// </summary>
 	public List<FullStoreListModel> FilterStores(List<FullStoreModel> stores, string? searchText = null, FullStoreFilterModel? filter = null)
 	{
-		IEnumerable<FullStoreModel> list = stores.AsEnumerable();
-		if (!string.IsNullOrWhiteSpace(searchText))
-		{
-			searchText = searchText.Trim();
-			list = list.Where((FullStoreModel c) => c.Address.ContainsIgnoreCase(searchText) || c.Name.ContainsIgnoreCase(searchText));
-		}
-		if (filter != null)
-		{
-			if (filter.RegionId.HasValue)
-			{
-				list = list.Where((FullStoreModel c) => c.Region.Id == filter.RegionId.Value);
-			}
-			if (filter.StoreType.HasValue)
-			{
-				list = list.Where((FullStoreModel c) => c.StoreType == filter.StoreType);
-			}
-			if (filter.ServiceIds.Any())
-			{
-				list = list.Where((FullStoreModel c) => filter.ServiceIds.All((int serviceId) => c.Services.Any((FullStoreServiceModel service) => service.Id == serviceId)));
-			}
-		}
-		return FullStoresMapper.ToModel(list).ToList();
+		return FullStoresMapper.ToModel(SelectStores(stores, searchText, filter)).ToList();
 	}
 
 	/// <summary>
@@ -202,6 +131,55 @@
 	public async Task ClearCacheAsync()
 	{
 		await _cache.Remove("FULL_STORES_CACHE_KEY");
+	}
+
+	/// <summary>
+	/// Keeps the stores that pass both the search text and the filter, in their input order. The
+	/// list is new, but it holds the same store objects.
+	/// </summary>
+	private static List<FullStoreModel> SelectStores(List<FullStoreModel> stores, string? searchText, FullStoreFilterModel? filter)
+	{
+		string[] words = SplitSearchText(searchText);
+		return stores.Where((FullStoreModel c) => MatchesSearch(c, words) && MatchesFilter(c, filter)).ToList();
+	}
+
+	/// <summary>
+	/// Blank text gives no words, which means no search. Text made only of separators, such as a
+	/// single comma, is searched for as it stands.
+	/// </summary>
+	private static string[] SplitSearchText(string? searchText)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			return Array.Empty<string>();
+		}
+		string[] words = searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		return words.Length > 0 ? words : new string[] { searchText.Trim() };
+	}
+
+	private static bool MatchesSearch(FullStoreModel store, string[] words)
+	{
+		// Each word may be found in a different field, so a name and a street can be combined.
+		return words.All((string word) => store.Address.ContainsIgnoreCase(word) || store.Name.ContainsIgnoreCase(word));
+	}
+
+	private static bool MatchesFilter(FullStoreModel store, FullStoreFilterModel? filter)
+	{
+		if (filter == null)
+		{
+			return true;
+		}
+		if (filter.RegionId.HasValue && store.Region.Id != filter.RegionId.Value)
+		{
+			return false;
+		}
+		if (filter.StoreType.HasValue && store.StoreType != filter.StoreType)
+		{
+			return false;
+		}
+		// A store must offer every selected service; for example, selected services {2, 5} keep a
+		// store offering {1, 2, 5} and drop one offering only {2}. No selection keeps every store.
+		return filter.ServiceIds.All((int serviceId) => store.Services.Any((FullStoreServiceModel service) => service.Id == serviceId));
 	}
 
 	/// <summary>
@@ -220,6 +198,33 @@
 			await _cache.Save("FULL_STORES_CACHE_KEY", stores, TimeSpan.FromDays(1.0));
 		}
 		return storesRequest;
+	}
+
+	/// <summary>
+	/// Returns the stores nearest first. The distance is written onto the store objects
+	/// themselves, so it stays there after the call.
+	/// </summary>
+	private static List<FullStoreModel> SortByDistance(List<FullStoreModel> stores, Location geoPosition)
+	{
+		foreach (FullStoreModel store in stores)
+		{
+			store.DistanceFromGeo = GetDistance(geoPosition, store);
+		}
+		// OrderBy is stable, so stores set to MaxValue keep their input order among themselves at
+		// the end.
+		return stores.OrderBy((FullStoreModel c) => c.DistanceFromGeo).ToList();
+	}
+
+	private static double GetDistance(Location geoPosition, FullStoreModel store)
+	{
+		// Either coordinate being 0 marks the position unknown; for example, latitude 0 with
+		// longitude 37.6 still gets double.MaxValue.
+		if (store.Latitude == 0.0 || store.Longitude == 0.0)
+		{
+			return double.MaxValue;
+		}
+		Location to = new Location(store.Latitude, store.Longitude);
+		return Location.CalculateDistance(geoPosition, to, DistanceUnits.Kilometers);
 	}
 
 	private async Task RestoreIcons(List<FullStoreModel> stores)
@@ -245,24 +250,19 @@
 	/// </summary>
 	private async Task<List<FullStoreModel>> RestoreCacheAsync()
 	{
-		List<FullStoreModel> list = await _cache.TryGet<List<FullStoreModel>>("FULL_STORES_CACHE_KEY");
-		if (list != null && list.Any())
-		{
-			return list;
-		}
-		Result<List<FullStoreModel>, DomainError> result = await LoadFromApi();
+		Result<List<FullStoreModel>, DomainError> result = await RestoreCacheAsyncSafe();
 		if (result.IsFailure)
 		{
 			return new List<FullStoreModel>();
 		}
-		list = result.Value;
-		return list;
+		return result.Value;
 	}
 
 	private async Task<Result<List<FullStoreModel>, DomainError>> RestoreCacheAsyncSafe()
 	{
-		// Uses the same cache check as RestoreCacheAsync, but returns the API failure instead of
-		// an empty list; the cached list converts implicitly to a success result.
+		// The only cache check for the lookups: a missing or empty list is a miss. An API failure
+		// is returned as it is, and RestoreCacheAsync turns it into an empty list for its callers;
+		// the cached list converts implicitly to a success result.
 		if (await _cache.TryGet<List<FullStoreModel>>("FULL_STORES_CACHE_KEY") is { } value && value.Count > 0)
 		{
 			return value;
